Make the monster choice on the upgrade selection screen survive a rebuild of the list. Today the screen remembers the chosen monster, but a rebuilt list shows no mark for it. If that monster is no longer listed, the next tap on any other monster fails instead of opening the material upgrade.

After a rebuild, the chosen monster should be marked again if it is still listed, and otherwise count as not chosen. Closing the screen with the close or back button should forget the choice, so a later visit starts clean. Tapping a monster should still mark it and move on immediately.

The screen holds its choice in two places that can drift apart. `SelectUid` is a plain number kept on the frame, while the mark the player sees belongs to an item stored in `All_party_list`. The comment on `Create_Party_List` says that the child objects and the dictionary are both cleared before rebuilding. Nothing after the loop that refills the dictionary touches `SelectUid`; the method goes straight on to the count label. So after any rebuild the number describes the previous list, and the new one has never been compared with it.

That has a mild consequence and a bad one. The mild one is that the fresh items carry no mark from this class even though a choice is still remembered. The bad one is in `Click_Character`. When `SelectUid` is not 0 it evaluates `All_party_list[SelectUid]` to unmark the previous item, and the dictionary indexer throws a `KeyNotFoundException` when that key is absent. The exception comes before the new mark, before the assignment and before `Click_Next`, so the tap achieves nothing.

It also does not heal by itself. Because the assignment is never reached, `SelectUid` keeps the missing key, and the next tap fails in the same way. The player is stuck until a rebuild happens to contain the old monster again or the frame is replaced.

Take keys 11, 12 and 13 with 12 chosen, then a rebuild that yields only 11 and 13. Under the present code `SelectUid` stays 12, and a tap on 11 looks up 12 and throws. With the new code the rebuild finds no item for 12 and sets `SelectUid` to 0. The tap on 11 then marks 11, stores 11 and goes to `prefab_ui_upgrade_material` with 11.

Now take a rebuild that yields 13, 12 and 11 with 12 chosen. Today no item gets a mark from this class, although `SelectUid` is still 12 and would be the value handed to `SetState`. With the new code the item for 12 is marked as soon as the list is filled, so what the screen shows and what it would pass on agree. The order of the items and the number in the count label are not affected by the restore.

How often this occurs depends on the lifetime of the frame. A tap moves on to the material state at once, so a remembered choice only matters if the same instance is used again afterwards. That is probably what happens when the player returns from the material screen, but the scene controller's handling of frames still has to be checked. If a new instance is created each time, `SelectUid` starts at 0 and the restore step returns immediately, which is harmless.

The smallest repair would be to swap the indexer in `Click_Character` for a safe lookup. That stops the exception but leaves the mark missing, and it leaves `Click_Next` free to hand over a monster the list no longer offers. Resetting `SelectUid` at the start of every rebuild is just as short, but it throws away a perfectly valid choice whenever the list is merely reordered. I prefer to settle the matter once, at the end of `Create_Party_List`, when the new dictionary is complete.

From that follows a simple rule: once a rebuild has finished, `SelectUid` is either 0 or a key of `All_party_list`. To keep it true I want all changes to the choice to go through three small methods. `Restore_Selection` reconciles the choice with a fresh list, `Change_Selection` moves the single mark to another monster, and `Clear_Selection` removes the mark and resets the number. `Click_Character` then only reads the uid, changes the selection and calls `Click_Next`, as it does now in effect.

I considered remembering a choice that has dropped out of the list, in case it comes back with a later rebuild. That would need a second state meaning chosen but not shown, and `Click_Next` would have to decide what to do with it. A screen whose whole purpose is to pick one of the listed monsters should not act on one that is not there, so I drop it. `Click_Next` already treats 0 as nothing selected and shows its notice popup, so it needs no new logic, only a comment saying that a dropped choice ends up there too.

Closing is the other moment that matters. `OnClickCloseButton` currently plays the cancel sound, calls `SetNew` and closes the frame without touching the choice. Once the mark is restored on rebuild, a reused frame would greet the player with a mark from a visit they deliberately left. I therefore clear the selection there. Going forward to the material state is different: that is not an abandonment, so the choice stays in place and can be marked again on return.

`Clear_Selection` has to remove the mark as well as the number. If it only set `SelectUid` to 0, an item that was still alive would keep its mark, and a later tap would put a second one beside it. It uses `TryGetValue`, so it is also safe when nothing is chosen: 0 already means no monster, so no item should be stored under it. Tapping the monster that is already marked unmarks and marks it again, which is exactly what the present code does.

One point needs checking in the item class. `Restore_Selection` calls `Set_ClickMark (true)` in the same call that fills the list, whereas until now marks were only set in response to a tap. If the item resets its mark in a late initialisation step, the restored mark would be lost. The choice itself would still be correct, and taps would still work, so the worst case there is the unmarked list we have today.

A test should pin down four situations. With 12 chosen, a rebuild without 12 followed by a tap on 11 must reach the material state with 11. A rebuild that still contains 12 must show exactly one mark, on 12, and a following tap on 13 must leave only 13 marked. Closing with 12 chosen and then rebuilding the same frame must show no mark. Finally, `Click_Next` after a rebuild that lost the chosen monster must give the notice and no state change.

@@ -3,6 +3,8 @@
  * the sort control as its callback, and each rebuild clears the list and creates one
  * Item_Character per sorted monster, keyed by its Key. Tapping a character marks it and
  * immediately moves to the material upgrade state with its uid.
+ * The choice outlives a rebuild: the chosen monster is marked again if it is still listed, and
+ * the choice is dropped if it is not. Closing the screen forgets the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,9 @@
 	Text Lb_character_count;
 
 	/// <summary>
-	/// 0 means no monster is selected.
+	/// 0 means no monster is selected. After a rebuild any other value is a key of All_party_list.
+	/// Change it only through Restore_Selection, Change_Selection and Clear_Selection, so that it
+	/// always agrees with the mark on screen.
 	/// </summary>
 	ulong	SelectUid;
 
@@ -42,6 +46,7 @@
 	public void OnClickCloseButton()
 	{
 		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_cancel);
+		Clear_Selection ();
 		UserDataManager.MonsterInfos.SetNew ();
 		GameSceneController.Instance.CloseUi (this);
 	}
@@ -69,7 +74,8 @@
 
 	/// <summary>
 	/// Both the child objects and the dictionary are cleared before rebuilding, so the count label
-	/// reflects only the current list.
+	/// reflects only the current list. The selection is not cleared with them; it is checked
+	/// against the new list once all items exist.
 	/// </summary>
 	void Create_Party_List()
 	{
@@ -83,6 +89,8 @@
 			All_party_list.Add(monster_list[i].Key, leader_item);
 		}
 
+		Restore_Selection ();
+
 		Lb_character_count.text = All_party_list.Count.ToString ();
 	}
 	
@@ -90,17 +98,13 @@
 	{
 		var uid = ((Item_Character)item).Get_Uid();
 
-		// Unmarks the previous selection before marking the new one, so at most one mark is shown.
-		if(SelectUid != 0)
-			All_party_list[SelectUid].Set_ClickMark (false);
-
-		All_party_list[uid].Set_ClickMark (true);
-		SelectUid = uid;
+		Change_Selection (uid);
 		Click_Next ();
 	}
 
 	/// <summary>
-	/// With nothing selected, a notice popup is shown instead of changing state.
+	/// With nothing selected, a notice popup is shown instead of changing state. That includes a
+	/// choice that was dropped because its monster left the list.
 	/// </summary>
 	public void Click_Next()
 	{
@@ -113,6 +117,46 @@
 		GameSceneController.Instance.SetState (GAME_UI_STATE.prefab_ui_upgrade_material, SelectUid);
 	}
 
+	/// <summary>
+	/// Brings the selection in line with a freshly built list. The new items carry no mark yet, so
+	/// the chosen one is marked again. A monster that is no longer listed can't stay selected.
+	/// </summary>
+	void Restore_Selection()
+	{
+		if(SelectUid == 0)
+			return;
+
+		Item_Character selected_item;
+		if(All_party_list.TryGetValue(SelectUid, out selected_item))
+			selected_item.Set_ClickMark (true);
+		else
+			SelectUid = 0;
+	}
+
+	/// <summary>
+	/// Unmarks the previous selection before marking the new one, so at most one mark is shown.
+	/// The uid must belong to a listed monster.
+	/// </summary>
+	void Change_Selection(ulong uid)
+	{
+		Clear_Selection ();
+
+		All_party_list[uid].Set_ClickMark (true);
+		SelectUid = uid;
+	}
+
+	/// <summary>
+	/// Removes the mark together with the uid. Does nothing visible when no monster is selected.
+	/// </summary>
+	void Clear_Selection()
+	{
+		Item_Character selected_item;
+		if(All_party_list.TryGetValue(SelectUid, out selected_item))
+			selected_item.Set_ClickMark (false);
+
+		SelectUid = 0;
+	}
+
 	void Material_CallBack(int popupid, object obj)
 	{
 		SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp (popupid);
